Before an act is filed there is no way to tell which required fields of the specific data are still blank. The model only says whether a whole entry is empty. The interface has to rebuild the schema rules itself, or find out late when the generated document fails.

The model should list every required field that is still missing. Each one should be named by the path of labels that leads to it, numbered for repeated entries the way the editor numbers them. Switched-off optional groups, alternatives not chosen and automatically filled fields must not be counted.

Today the model gives two facts that touch on completeness. `ValoreCampo.Vuoto` says whether an entry and everything below it holds only blank text. `PostoCampo.Facoltativo` together with `Attivo` says whether an optional single group is switched on. Neither answers whether the filled-in data satisfy the schema. `Vuoto` ignores `Min` entirely and treats an optional field the same as a required one. So a group with a required "Nome" left blank and an optional "Note" filled in counts as not empty, even though it is unusable. The program knows `Min` for every field, so the missing-field check belongs next to these two properties rather than in each caller.

I want a method on `PostoCampo` that walks its instances and yields a label path for each required simple field whose text is blank after trimming. That is the same blank test `Vuoto` uses. `ValoreCampo` gets a matching method that delegates to its child places, plus a `Completo` property that is true when nothing is missing. The entry point for a whole act is the root group value, for example the "Dati specifici dell'atto" group. Calling the method on it with an empty prefix gives paths that start at the first-level labels. A small `Obbligatorio` property on `CampoSchema` names the `Min > 0` test, so the walk reads as a rule and not as arithmetic.

The rules for skipping follow what the model already encodes. A place that is `Facoltativo` and not `Attivo` is skipped whole. This is probably the same test the XML generation uses to leave such a group out, so the check and the output agree. For a group of genre `Scelta`, only the child place at index `Scelta` is examined. Every alternative starts `Attivo`, so without that filter the check would demand the required fields of all alternatives at once. Fields marked `Automatico`, such as the ID attributes, are filled in later by the generator and must never be reported.

Single optional simple fields start with `Attivo` false, because `Attivo` is `Min > 0 || alternativa`. For them I do not rely on `Attivo` at all. `Obbligatorio` is what decides whether a blank value is missing. For groups, what matters is presence. A repeatable optional group (Min 0) holds no instances until the user adds some. Once it does, the required children of those instances must be filled, so I recurse into every existing instance of a group place. The only place-level skip is the `Facoltativo`/`Attivo` one.

Paths use the field labels joined by a separator that I expose as a constant, so the interface can split or restyle the path if it wants. Entries of a repeatable field get their 1-based number after the label. This matches the "Etichetta n" headings the editor panel builds with `indice + 1`, so a message points to a section the user can actually see. I also report a repeatable place that holds fewer instances than `Min`. The editor only allows removal while `Istanze.Count > schema.Min`, but the model should not depend on that.

Here is an example. A root group has a repeatable place "Parte" (Min 1, Max 3) whose group has a required text "Nome" and an optional "Note". `PostoCampo.Nuovo` creates one "Parte" entry. If "Nome" is left blank and "Note" holds "x", `Vuoto` on the root is false today and nothing else reports a problem. With the new lines, `Mancanti()` on the root yields the single path "Parte 1 › Nome", and `Completo` is false. If a required yes/no field sits next to it, it yields nothing, because `ValoreCampo.Nuovo` starts it at "false". Filling "Nome" with "  " still reports it, since text is trimmed. Filling it with "Rossi" empties the list.

A second case is an optional single group "Domicilio" left switched off, with its required "Via" blank. `Facoltativo && !Attivo` holds, so nothing is reported. After the user ticks it, "Domicilio › Via" appears. In a choice whose `Scelta` is 1, only the second alternative's required fields appear. Switching `Scelta` to 0 swaps the reported set.

I write the walk with `yield return` in `PostoCampo` and a `SelectMany` in `ValoreCampo`, so callers can stop early. `Completo` uses `Any()` and only goes as far as the first missing field. Nothing existing changes behaviour. `Vuoto`, `Facoltativo`, the `Nuovo` factories and the public shape of all three classes stay as they are, and the new members are additions only. `Skip(Scelta).Take(1)` also keeps an out-of-range `Scelta` from throwing; a too-large one just yields nothing, while a negative one yields the first alternative.

Tests should pin down these cases. A blank required field inside a first repeated entry gives the numbered path. An optional blank field gives nothing. A switched-off optional group is ignored, and switching it on exposes its children. Only the chosen alternative of a `Scelta` is walked. An `Automatico` required attribute is never reported. A required `SiNo` is complete from creation. A repeatable place trimmed below `Min` is reported by its own label.

@@ -26,6 +26,8 @@
     public bool Automatico { get; set; }
     public bool Semplice => this.Genere is not (GenereCampo.Gruppo or GenereCampo.Scelta);
     public bool Ripetibile => this.Max > 1;
+    /// <summary>Il campo va compilato (minOccurs maggiore di zero).</summary>
+    public bool Obbligatorio => this.Min > 0;
     public override string ToString() => this.Etichetta;
 }
 
@@ -53,6 +55,22 @@
     /// Blank or whitespace text counts as empty. Child instances are checked recursively.
     /// </summary>
     public bool Vuoto => this.Testo.Trim().Length == 0 && this.Figli.All(p => p.Istanze.All(i => i.Vuoto));
+
+    /// <summary>
+    /// The required fields under this entry that are still blank, each given as the path of labels
+    /// that leads to it (entries of repeatable fields are numbered from 1). For a choice only the
+    /// chosen alternative is examined; switched-off optional groups and automatic fields are skipped.
+    /// </summary>
+    public IEnumerable<string> Mancanti(string percorso = "")
+    {
+        var posti = this.Campo.Genere == GenereCampo.Scelta
+            ? this.Figli.Skip(this.Scelta).Take(1)
+            : this.Figli;
+        return posti.SelectMany(p => p.Mancanti(percorso));
+    }
+
+    /// <summary>No required field under this entry is left blank.</summary>
+    public bool Completo => !this.Mancanti().Any();
 }
 
 /// <summary>Il posto di un campo dentro un gruppo: ne raccoglie le istanze
@@ -62,6 +80,9 @@
     public required CampoSchema Campo { get; init; }
     public List<ValoreCampo> Istanze { get; } = [];
     public bool Attivo { get; set; }
+
+    /// <summary>Separates the labels in the paths returned by <see cref="Mancanti"/>.</summary>
+    public const string Separatore = " › ";
 
     public static PostoCampo Nuovo(CampoSchema c, bool alternativa)
     {
@@ -79,6 +100,32 @@
     /// Only single optional groups or choices can be switched on or off.
     /// </summary>
     public bool Facoltativo => this.Campo.Min == 0 && !this.Campo.Ripetibile && !this.Campo.Semplice;
+
+    /// <summary>
+    /// The required fields still blank in this place, as label paths under <paramref name="percorso"/>.
+    /// A switched-off optional group yields nothing; a repeatable field with fewer entries than its
+    /// minimum is reported by its own label.
+    /// </summary>
+    public IEnumerable<string> Mancanti(string percorso = "")
+    {
+        if (this.Facoltativo && !this.Attivo) yield break;
+        var nome = percorso.Length == 0 ? this.Campo.Etichetta : percorso + Separatore + this.Campo.Etichetta;
+        if (this.Istanze.Count < this.Campo.Min) yield return nome;
+        for (var i = 0; i < this.Istanze.Count; i++)
+        {
+            var v = this.Istanze[i];
+            var qui = this.Campo.Ripetibile ? $"{nome} {i + 1}" : nome;
+            if (this.Campo.Semplice)
+            {
+                if (this.Campo.Obbligatorio && !this.Campo.Automatico && v.Testo.Trim().Length == 0)
+                    yield return qui;
+            }
+            else
+            {
+                foreach (var m in v.Mancanti(qui)) yield return m;
+            }
+        }
+    }
 }
 
 /// <summary>Il genere di un campo dello schema dell'atto.</summary>
